The three editing tools whose name is tagged for the property grid (单站订正, 线条修改 and 单要素单时次修改) show whatever a derived class puts in their text fields. If a subclass sets the name or usage text to null, an empty string or only spaces, the toolbar button's property slot shows a blank name or usage line and gives no hint at all. Stray spaces around a text are shown as well. For these three tools, a blank text should fall back to the tool's own default and other texts should lose their surrounding whitespace. The default instances must show exactly what they show today.

Each of DanZhan, Gaixiantiao and dandianxiugai keeps its texts in two protected fields, `name` and `Useage`, set by field initializers. It exposes them through get-only properties, 工具名称 and 使用说明, which return the fields unchanged. The comment above DanZhan's fields states the intended way to customise the texts: the properties have no setters, so a derived class assigns the fields. Nothing stops that assignment from being null, "" or "   ".

The weak spot is the getter. `get { return name; }` passes through whatever is stored. Take a subclass of DanZhan whose constructor sets `Useage = "  "` and `name = null`. Today 使用说明 returns "  " and 工具名称 returns null, so the button's property slot shows an empty name and an empty usage line for a tool that has perfectly good default texts. A value like " 单站 " is also returned with its spaces, which looks misaligned wherever the text is shown.

I am limiting this to the three classes whose 工具名称 carries the Category("常规") and Description("工具介绍") attributes. Those are the properties a designer such as PropertyGrid groups and explains, so a blank there is the most visible. These three also share the `Useage` field naming. The other classes in the file keep their current pass-through behaviour. The header comment needs to say so precisely.

The fix is to make each getter fall back to the class's own default when the field is blank. For that, the default must survive the subclass overwriting the field. So I move each literal into a private const, DefaultName and DefaultUseage, and initialise the protected fields from those constants. The field names, their protection level and their initial values stay exactly as they are, so a subclass that assigns them compiles and behaves as before unless it assigns a blank. A private const is not visible to derived classes, which is fine. They keep customising through the fields, and the const is only the fallback.

The check itself lives in one small internal static class, ToolText, with a single method OrDefault(value, fallback). It returns the fallback when the value is null or trims to nothing. Otherwise it returns the value trimmed. I could write the ternary inline in all six getters. That would spread the same null-and-whitespace test six times across three classes, and a later tweak to what counts as blank would have to be made in six places. I test blankness with `value == null || value.Trim().Length == 0` rather than string.IsNullOrWhiteSpace because I am not certain which framework version the project targets, and Trim has always been there. I put the helper at the end of the namespace, after fcolor, so it does not sit between the file's header and the first tool class. Being internal, it adds nothing to the public surface that toolbar code might bind to.

There are a few edge cases. Trimming applies only to surrounding whitespace. The DanZhan usage text "左键:属性表方式订正;右键:全时次全要素订正" has no spaces at its ends and stays byte-for-byte identical. The same holds for "线条修改", "点击线条上的第一点开始修改", "单要素单时次修改" and "左键点击站点使用", so the default instances return what they return today. A text that is only a full-width space would be treated as blank too, because String.Trim removes Unicode white space. I think that is the right outcome for a label. A subclass that deliberately wants an empty usage line can no longer get one from these three classes. That is exactly the case the task calls invalid, and the comment above DanZhan's fields will say so.

As examples, consider a DanZhan subclass that sets `name = null` and `Useage = "  "`. Today it yields null and "  ". After the change it yields "单站订正" and "左键:属性表方式订正;右键:全时次全要素订正". A Gaixiantiao subclass that sets `name = " 改线 "` yields " 改线 " today and "改线" after. Its untouched usage text stays "点击线条上的第一点开始修改" in both cases.

Two comments have to change so they stay true. The file header currently ends by saying the classes do nothing beyond returning their strings. That is no longer accurate for these three, so I extend the sentence to name DanZhan, Gaixiantiao and dandianxiugai and describe the fallback and trimming. The comment above DanZhan's fields says that assigning the fields is the only way to change the text. That remains true, but it should add that a null, empty or whitespace-only assignment does not blank the text and that other values come back trimmed. The class summaries for Gaixiantiao and dandianxiugai talk only about the button binding and the attribute pattern and remain correct.

Nothing else should move. The property names, the attributes, the other classes and how RegisterSymbol constructs these objects stay the same. Callers create these classes with their parameterless constructors and read 工具名称 from the button's property slot. One existing check reads XianTiaoHuaFen's name and expects "画线订正". That class is untouched, and the three changed classes return their same literals for default instances.

A test should pin down both sides. Default instances of the three classes must return their current texts exactly. A small derived class that assigns null, "" and a whitespace-only string to each field must get the defaults back. A derived class that assigns a padded value must get it back trimmed. It is also worth asserting that a class outside the three, for example QuYu, still returns an assigned blank unchanged, so that the scope stated in the header comment is enforced.

@@ -4,7 +4,9 @@
  * properties with Chinese names. The editor's RegisterSymbol creates one instance per toolbar
  * button and stores it in that button's property slot, choosing the class by the button's ID, so
  * the texts travel with the button. The classes hold no other state and do nothing beyond
- * returning their strings.
+ * returning their strings, except that DanZhan, Gaixiantiao and dandianxiugai fall back to their
+ * own default texts when a derived class leaves a text field null, empty or whitespace only, and
+ * return any other text without its surrounding whitespace.
  */
 using MICAPS.TestFormat;
 
@@ -27,16 +29,20 @@
         /// </summary>
         [System.ComponentModel.Category("常规")]
         [System.ComponentModel.Description("工具介绍")]
-        public string 工具名称 { get { return name; } }
-        public string 使用说明 { get { return Useage; } }
+        public string 工具名称 { get { return ToolText.OrDefault(name, DefaultName); } }
+        public string 使用说明 { get { return ToolText.OrDefault(Useage, DefaultUseage); } }
         #endregion
 
         /// <summary>
         /// The fields are protected and the properties have no setters, so assigning these fields
-        /// in a derived class is the only way to change the text an instance shows.
+        /// in a derived class is the only way to change the text an instance shows. A null, empty or
+        /// whitespace-only assignment does not blank the text: the properties then return the
+        /// defaults below, and any other value is returned without surrounding whitespace.
         /// </summary>
-        protected string name = "单站订正";
-        protected string Useage = "左键:属性表方式订正;右键:全时次全要素订正";
+        private const string DefaultName = "单站订正";
+        private const string DefaultUseage = "左键:属性表方式订正;右键:全时次全要素订正";
+        protected string name = DefaultName;
+        protected string Useage = DefaultUseage;
 
        
     }
@@ -53,12 +59,14 @@
 
         [System.ComponentModel.Category("常规")]
         [System.ComponentModel.Description("工具介绍")]
-        public string 工具名称 { get { return name; } }
-        public string 使用说明 { get { return Useage; } }
-        #endregion
-
-        protected string name = "线条修改";
-        protected string Useage = "点击线条上的第一点开始修改";
+        public string 工具名称 { get { return ToolText.OrDefault(name, DefaultName); } }
+        public string 使用说明 { get { return ToolText.OrDefault(Useage, DefaultUseage); } }
+        #endregion
+
+        private const string DefaultName = "线条修改";
+        private const string DefaultUseage = "点击线条上的第一点开始修改";
+        protected string name = DefaultName;
+        protected string Useage = DefaultUseage;
 
         
     }
@@ -75,12 +83,14 @@
 
         [System.ComponentModel.Category("常规")]
         [System.ComponentModel.Description("工具介绍")]
-        public string 工具名称 { get { return name; } }
-        public string 使用说明 { get { return Useage; } }
-        #endregion
-
-        protected string name = "单要素单时次修改";
-        protected string Useage = "左键点击站点使用";
+        public string 工具名称 { get { return ToolText.OrDefault(name, DefaultName); } }
+        public string 使用说明 { get { return ToolText.OrDefault(Useage, DefaultUseage); } }
+        #endregion
+
+        private const string DefaultName = "单要素单时次修改";
+        private const string DefaultUseage = "左键点击站点使用";
+        protected string name = DefaultName;
+        protected string Useage = DefaultUseage;
         
     }
 
@@ -356,4 +366,25 @@
 
 
     }
+
+    /// <summary>
+    /// Fallback used by DanZhan, Gaixiantiao and dandianxiugai. A derived class may assign null, an
+    /// empty string or only whitespace to a text field; showing that would leave the button's name
+    /// or usage line blank, so the class's own default text is returned instead.
+    /// </summary>
+    internal static class ToolText
+    {
+        /// <summary>
+        /// Returns value without surrounding whitespace, or fallback when value is null, empty or
+        /// whitespace only.
+        /// </summary>
+        internal static string OrDefault(string value, string fallback)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+    }
 }
